When a test names an object that the scene does not have, or asks for a component the object does not carry, the scene helpers in SceneTest fail with a bare NullReferenceException. The stack trace points into the helper, not at the name the test got wrong. This happens with a typo in a name, a renamed object in the scene code, or an object that was never built. These helpers should fail with a message that states the missing object name, or the object and component type, so the test shows what it looked for. Obj itself should still return null for an absent name.

Obj walks PlayerLoop.Objects and returns the first object whose name matches, or null when none does. Get<T>, Shown and Playing call straight through it. Get<T> calls GetComponent<T>() on the result, Shown reads activeSelf, and Playing calls GetComponents<AudioSource>(). For a name the scene lacks, each of these dereferences null. The test then stops with a NullReferenceException that says nothing about which name was wrong. Text goes through Get<UILabel>, so a wrong label name fails the same way. When the object exists but carries no component of the requested type, Get<T> returns null. The failure then surfaces later, one call further on, for example inside Text reading .text.

Take Text("m_GemNum") when the scene builds no m_GemNum. Obj returns null, Get<UILabel> calls GetComponent on null, and the test reports a NullReferenceException inside Get. After the change, the same call throws an InvalidOperationException with the message "No object named 'm_GemNum' in the scene." Now take Get<MainGameUIController>() where an object of that name exists but lacks the script. Today it returns null, and OnClick_PlayGame on it throws far from the cause. After the change, it throws "Object 'MainGameUIController' has no MainGameUIController component."

The obvious fix would be to make Obj throw, but I keep Obj as it is. Tests call it directly, for instance Obj("windowSelectModeScene").SetActive(false) and Obj("m_Logo").SendMessage(...). Some test may also rely on Obj returning null to check that an object is gone. Changing Obj's contract would turn such a check into a crash. So I add a private helper beside Obj that calls it and throws when the result is null. Get<T>, Shown and Playing switch to that helper. These three helpers never had a useful result for a missing object, so throwing there loses nothing a caller could rightly depend on.

I use InvalidOperationException from System, which the file already imports. xUnit's Assert has no Fail in every version the project might run on. Misusing Assert.True(false, ...) reads worse than a plain exception whose message carries the name. xUnit reports the exception type and message either way.

In Get<T>, the name being looked up is kName ?? typeof(T).Name. I compute it once into a local so both messages report the name actually searched, including the default case where the type name doubles as the object name. The component check compares against null. With UnityEngine's object equality, that also catches a destroyed component, which is the case a test would want named.

Playing has a second possible null in pSource.clip.name. That term only runs when isPlaying is true, and a source cannot play without a clip, so it is already safe and I leave it alone. Only the lookup of kObject moves to the checking helper.

Nothing else changes. Found objects still resolve to the same first match in PlayerLoop.Objects. Get<T> still returns the same component when one exists. Shown still returns activeSelf, and Playing still answers the same question. Every call under the existing tests that succeeds today takes the same path and returns the same value. Only calls that would have crashed now crash with a message. Obj gains a doc comment saying it returns null for an absent name, so the difference from the other helpers is written down.

A test for this should pin down three behaviours. Text on a name the built Main scene lacks throws InvalidOperationException, and the message contains that name. Get<T> for a type the named object does not carry throws, and the message names both the object and the type. Obj on the same missing name still returns null. The existing suites cover the success paths unchanged.

@@ -42,6 +42,7 @@
         PlayerLoop.Run(0.1f);
     }
 
+    /// <summary>The first object with the name, or null when the scene has none.</summary>
     protected static GameObject Obj(string kName)
     {
         foreach (GameObject pObject in PlayerLoop.Objects)
@@ -52,14 +53,27 @@
         return null;
     }
 
+    /// <summary>The named object; a name the scene lacks fails the test with that name.</summary>
+    private static GameObject Required(string kName)
+    {
+        GameObject pObject = Obj(kName);
+        if (pObject == null)
+            throw new InvalidOperationException("No object named '" + kName + "' in the scene.");
+        return pObject;
+    }
+
     protected static T Get<T>(string kName = null) where T : Component
     {
-        return Obj(kName ?? typeof(T).Name).GetComponent<T>();
+        string kObject = kName ?? typeof(T).Name;
+        T pComponent = Required(kObject).GetComponent<T>();
+        if (pComponent == null)
+            throw new InvalidOperationException("Object '" + kObject + "' has no " + typeof(T).Name + " component.");
+        return pComponent;
     }
 
     protected static bool Shown(string kName)
     {
-        return Obj(kName).activeSelf;
+        return Required(kName).activeSelf;
     }
 
     protected static string Text(string kName)
@@ -70,7 +84,7 @@
     /// <summary>True while a source on the object plays the clip.</summary>
     protected static bool Playing(string kObject, string kClip)
     {
-        foreach (AudioSource pSource in Obj(kObject).GetComponents<AudioSource>())
+        foreach (AudioSource pSource in Required(kObject).GetComponents<AudioSource>())
         {
             if (pSource.isPlaying && pSource.clip.name == kClip)
                 return true;
